An image cell that sets a width or height but no stretch mode does not scale its picture. The picture is drawn at its natural size, so anything larger than the requested size is cut off. A configured size should make a larger picture shrink to fit with its proportions kept. Pictures that already fit must not be enlarged. Cells with an explicit stretch mode, and cells without any size, should look as they do today. The configured width and height must also mean the same on every machine, whatever its regional settings.

The display markup for an image cell writes Width and Height only when ImageWidth and ImageHeight have a value. It then writes Stretch from the cell, or None when the cell gives no Stretch. That default takes no account of the size. The comment beside it says that the image is shown at its natural size without an explicit Stretch, and this is reasonable only as long as nobody has asked for another size.

In WPF, Stretch None on an Image means that the bitmap is never scaled. Width and Height then limit only the layout slot, and whatever does not fit is clipped. Someone who sets ImageWidth on a cell almost certainly wants a smaller picture, not a window onto part of a larger one. Today they get the smaller picture only if they also know to set Stretch.

Take a cell with ImageWidth 16, ImageHeight 16 and no Stretch, pointing at a 32 by 32 icon. The present lines produce Width 16, Height 16 and Stretch None, so only a 16 by 16 part of the icon is visible. The new lines produce the same Width and Height, followed by Stretch Uniform and StretchDirection DownOnly, so the whole icon is scaled to 16 by 16. If the icon is 12 by 12 instead, DownOnly keeps the scale at 1, and it is drawn at 12 by 12 exactly as under None.

That second case is why I do not simply switch the default to Uniform. Uniform alone would also enlarge small icons to fill the box, which blurs them and changes cells that look right today. With StretchDirection DownOnly, the new default differs from None only where the picture is larger than the space it gets, and that is the case that is broken. Fill is no better as a default, because it distorts any picture whose proportions differ from the configured box.

One dimension is enough to trigger the fitting, so HasFixedSize is true when either ImageWidth or ImageHeight has a value. With only a width of 16 and a 32 by 32 picture, Uniform derives the height from the same scale factor, so the picture comes out 16 by 16 as long as the row leaves enough height. Requiring both values would leave the cells that set only one of them clipped. A cell with neither value still gets Stretch None and no StretchDirection, so unsized cells keep their current markup.

An explicit Stretch still wins and is passed through unchanged, without a StretchDirection. This matters for a cell that sets Stretch to None together with a size, because there the author has asked for clipping and should keep it. It also matters for Fill or Uniform, where adding DownOnly would silently stop enlargement that works today. An empty Stretch string counts as not set, as it does now. I put this three-way choice in its own method, BuildStretchProperties, because the decision now depends on the size as well as on Stretch, and GetTemplateContent then only has to append the result between the size and the tooltip.

The size itself has a related weakness. Both values go through ToString without a culture, so the text follows the regional settings of the current thread, while XAML expects a point as the decimal separator. If ImageWidth can hold fractions, a value of 16.5 under German settings becomes "16,5", which XAML does not read as 16.5. I still have to check the declared type. If it is an integer type, an ordinary width such as 16 gives the same text either way. Convert.ToString with CultureInfo.InvariantCulture has overloads for all the numeric types, so it gives "16.5" on every machine and does not tie this code to one of them. Once the size decides how the picture is scaled, a misread number would do more visible harm, so it makes sense to settle both together.

The edit template reuses the display markup, so a row in edit mode gets the same fitting without separate work. CellTemplateMapping creates the builder by passing it the ImageCell, and the constructor keeps that signature, so nothing changes there. The header comment says that Stretch defaults to None, which is no longer the whole truth, so it needs the new rule.

Tests should check the generated markup for a few cells. A cell with only a width, one with only a height and one with both must each contain Uniform and DownOnly. A cell without a size must contain Stretch None and no StretchDirection, and a cell with a size and an explicit Stretch must contain that value alone. If fractional sizes are possible, one more test should set a culture with a decimal comma and expect "16.5" in the Width value.

@@ -1,10 +1,12 @@
 /*
  * Builds the XAML for an Image cell. The image source comes from a named resource resolved through
  * FindResourceConverter if one is set, otherwise from a URI, and it is left out if neither is set.
- * The optional width, height and tooltip are added only when present, and Stretch defaults to
- * None. The edit template is the same as the display template, so the image is never editable.
+ * The optional width, height and tooltip are added only when present. Without an explicit Stretch
+ * an image with a width or height is scaled down to fit it, and any other image keeps its natural
+ * size. The edit template is the same as the display template, so the image is never editable.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Data;
@@ -23,6 +25,12 @@
             // Center alignment is set on the builder in the constructor, before any template
             // content is generated.
             this.HorizontalAlignment = "Center";
+        }
+
+        // One configured dimension is enough, the other one follows from the image proportions.
+        private bool HasFixedSize
+        {
+            get { return imageCell.ImageWidth.HasValue || imageCell.ImageHeight.HasValue; }
         }
 
         protected override string GetTemplateContent()
@@ -50,23 +58,16 @@
 
             if (imageCell.ImageWidth.HasValue)
             {
-                content.Append(BuildControlProperty("Width", imageCell.ImageWidth.Value.ToString()));
+                // XAML numbers are culture independent, so the current culture must not be used.
+                content.Append(BuildControlProperty("Width", Convert.ToString(imageCell.ImageWidth.Value, CultureInfo.InvariantCulture)));
             }
 
             if (imageCell.ImageHeight.HasValue)
             {
-                content.Append(BuildControlProperty("Height",imageCell.ImageHeight.Value.ToString()));
+                content.Append(BuildControlProperty("Height", Convert.ToString(imageCell.ImageHeight.Value, CultureInfo.InvariantCulture)));
             }
 
-            if (!string.IsNullOrEmpty(imageCell.Stretch))
-            {
-                content.Append(BuildControlProperty("Stretch", imageCell.Stretch));
-            }
-            else
-            {
-                // Without an explicit Stretch the image is shown at its natural size.
-                content.Append(BuildControlProperty("Stretch", "None"));
-            }
+            content.Append(BuildStretchProperties());
 
             if (!String.IsNullOrEmpty(imageCell.Tooltip))
             {
@@ -78,6 +79,32 @@
             return content.ToString();
         }
 
+        // Builds the attributes that decide how the image is scaled. An explicit Stretch is always
+        // passed through unchanged.
+        private string BuildStretchProperties()
+        {
+            var properties = new StringBuilder();
+
+            if (!String.IsNullOrEmpty(imageCell.Stretch))
+            {
+                properties.Append(BuildControlProperty("Stretch", imageCell.Stretch));
+            }
+            else if (HasFixedSize)
+            {
+                // Larger images shrink to the configured size instead of being clipped. DownOnly
+                // keeps smaller images at their natural size.
+                properties.Append(BuildControlProperty("Stretch", "Uniform"));
+                properties.Append(BuildControlProperty("StretchDirection", "DownOnly"));
+            }
+            else
+            {
+                // Without a Stretch or a size the image is shown at its natural size.
+                properties.Append(BuildControlProperty("Stretch", "None"));
+            }
+
+            return properties.ToString();
+        }
+
         protected override string GetEditTemplateContent()
         {
             // Reuses the display markup, so editing a row shows the same read-only image.
